The options test claims that both music and sound turn off and on with their buttons, but sound is only ever turned off. Nothing checks that a second Sound click restores the sprite and the button sound. The test also leaves sound switched off when it ends. The test should cover the full round trip for sound, as it already does for music.

Today the options test toggles BGM twice, checking `Music().playing` and the sprite after each click. Sound gets a single click, and the test checks "option_sound 03" and that opening How adds no play of "button". Then two backs close How and Option. The "back on" half for sound is never exercised, so a bug where the Sound button cannot turn sound back on, or leaves the sprite at 03, would pass. The run also ends with sound disabled, which probably persists into saved settings.

The "on" checks only mean something if the starting state is known. Right after the menu items slide to 1280, I pin the starting state first: music playing, "option_bgm 01" and "option_sound 01". Later comparisons against the 01 sprites then show a real return to the start rather than a value that was never different.

After the silent How check, I close How with back and wait 0.6 s, as the how-to test does before expecting the window to be gone. Then I click Sound again and expect "option_sound 01". I take a fresh `Plays("button")` count, open How, and require the count to grow. The existing comment says only that a How click adds no play of the button sound when sound is off. I assert only that the count grows, not by exactly one, because the Sound click itself may or may not play something. The final two backs still close How and then Option, so the closing comment and the `MenuItems` position check stay true.

Example: sound off gives sprite "option_sound 03", and opening How leaves the button count unchanged, say 3 → 3. The new second click should give "option_sound 01", and reopening How should raise the count from its fresh value, say 3 → 4. Today that part of the behaviour goes unchecked.

@@ -51,6 +51,10 @@
 		Host.Click("Option");
 		Host.Wait(0.6f);
 		Assert.Equal(new Vector3(1280f, 0f, 0f), Find("MenuItems").transform.localPosition);
+		// Both toggles start on, so the later checks for the 01 sprites show a real return.
+		Assert.True(Music().playing);
+		Assert.Equal("option_bgm 01", Find("BGM").GetComponent<UISprite>().spriteName);
+		Assert.Equal("option_sound 01", Find("Sound").GetComponent<UISprite>().spriteName);
 		Host.Click("BGM");
 		Assert.False(Music().playing);
 		Assert.Equal("option_bgm 03", Find("BGM").GetComponent<UISprite>().spriteName);
@@ -64,6 +68,16 @@
 		int clicks = Plays("button");
 		Host.Click("How");
 		Assert.Equal(clicks, Plays("button"));
+
+		// Back closes How, and a second Sound click turns sound on again, so opening How now
+		// plays the button sound.
+		Host.Command("back");
+		Host.Wait(0.6f);
+		Host.Click("Sound");
+		Assert.Equal("option_sound 01", Find("Sound").GetComponent<UISprite>().spriteName);
+		clicks = Plays("button");
+		Host.Click("How");
+		Assert.True(Plays("button") > clicks);
 
 		// The first back closes How, the second closes Option, and the menu items slide back to
 		// zero.
